Curves built from the lamina loops always end at a Brep vertex and also wherever a loop crosses a Brep edge with G2 continuity. A caller that wants one curve running from vertex to vertex has no way to ask for it and gets the pieces on either side of every such crossing. Let the caller choose, when building the topology, that curves break at Brep vertices only. The choice must hold wherever on a loop the walk happens to begin. Callers that say nothing must keep getting exactly the curves they get today.

The rule for where a curve ends is fixed in the code: a crossing whose EntityType is Vertex is a break, and so is one whose EntityType is Edge with an EdgeCrossingContinuity of G2. The second half is a matter of preference. It makes sense when each curve should stop at every smooth edge it meets, but a caller interested only in the stretches between Brep vertices gets them chopped up, and the constructor takes nothing but the owner, so there is no place to express the wish.

The rule is also written out three times: in the forward walk, which calls StartNewCurveOnEnd, in the backward walk, which calls StartNewCurveOnStart, and in the seam test of FinishLoop, which returns early so that the first and last curves stay apart. An option honoured in only one or two of those would be worse than none. If the walks ignored G2 crossings but the seam test still respected them, a loop that happened to start at such a crossing would keep an extra boundary there, while the same loop started elsewhere would not.

So I put the rule in one private method, IsCurveBreak, and have all three places ask it. It answers true for a vertex in every case, and for a G2 edge crossing only while the new setting is on. The setting arrives as an optional constructor argument, splitAtSmoothCrossings, defaulting to true, and is kept in a property with a private setter. The loops are built inside the constructor, so a freely settable property would be misleading: changing it afterwards would do nothing to the curves already made. It also has to be assigned before any walking begins, which is why it sits right after Owner.

I consider joining curves after the fact instead, leaving the walks alone and merging neighbours across G2 crossings at the end. That means building pieces only to glue them together, and it needs its own handling of the seam. Letting the caller pass a continuity level rather than a flag is another possibility, but the present rule tests for equality with G2 and nothing else, so a flag covers the actual gap without inventing an ordering of continuity types.

Take a closed loop of edges e1 to e6, walked from e1, with a G2 edge crossing at the end of e3 and a Brep vertex at the end of e6. Today the forward walk starts a new curve after e3, so the result is two curves, e1 to e3 and e4 to e6. With the flag left at true IsCurveBreak gives the same answer and the same two curves. With false it answers no at e3, no new curve is started, and all six edges stay in one curve.

Now swap the two points: the vertex is at the end of e3 and the G2 crossing is at the seam between e6 and e1. Today the walk splits after e3, and FinishLoop then returns at the seam because of the G2 test, leaving two curves. With false the vertex still splits the walk, but the seam is no longer a break, so FinishLoop goes on to let the last curve absorb the first, leaving one curve from vertex to vertex. This is the case that shows why the seam must share the rule.

One difference between the three places I keep on purpose. The forward walk tests the classification for null before looking at it, while the backward walk and the seam test read it directly. Folding a null test into IsCurveBreak would quietly change what those two do with a missing classification, which has nothing to do with this option. The null test therefore stays at the forward call.

IwPrepareMeshOnBreps and the kernel tests construct the topology with the owner alone, and the default keeps those calls compiling and splitting as before. A test should pin both loops above with the flag on and off, counting curves, and should include a loop with a Brep vertex but no G2 crossing, where both settings must agree.

@@ -4,7 +4,8 @@
  * vertices both have a point classification, giving one LTEdge per poly edge and one LTVertex per
  * poly vertex. It then walks each unvisited edge forward through NextEdge and backward through
  * PrevEdge, and FinishLoop closes the loop. A new curve starts at a Brep vertex, or at an edge
- * crossing with G2 continuity. ValidatePointers checks these links afterward, and RemovePolyEdge
+ * crossing with G2 continuity unless the caller turns that off. ValidatePointers checks these
+ * links afterward, and RemovePolyEdge
  * detaches an edge from its curve.
  */
 using Teltazo.SolidsSharp.Brep;
@@ -94,14 +95,10 @@
                 // is not a curve break.
                 if (start == end) {
                     LTClassification crossingPointClassification = start.Classification;
-                    // A crossing at a Brep vertex, or at an edge crossing with G2 continuity, is a
-                    // real break, so the seam stays as a curve boundary.
-                    if (crossingPointClassification.EntityType == IwBrepEntityType.Vertex)
+                    // At a real break the seam stays as a curve boundary, just as the walks would
+                    // have split there.
+                    if (IsCurveBreak(crossingPointClassification))
                         return;
-                    if (crossingPointClassification.EntityType == IwBrepEntityType.Edge &&
-                        crossingPointClassification.EdgeCrossingContinuity == IwContinuityType.G2) {
-                        return;
-                    }
                     // For example, with edges e1..e6 and a Brep vertex only at the end of e3, the
                     // curves are [e1..e3] and [e4..e6]. Here the last curve absorbs the first,
                     // leaving one curve.
@@ -117,8 +114,26 @@
             Gfx.Show(false);
         }
 
-        internal IwLaminaTopologyOnPolyBrep(IwPrepareMeshOnBreps owner) {
+        /// <summary>
+        /// When false, curves break only at Brep vertices and run on through edge crossings with G2
+        /// continuity. Fixed at construction, since the loops are built there.
+        /// </summary>
+        internal bool SplitAtSmoothCrossings { get; private set; }
+
+        /// <summary>
+        /// The one rule for where a curve ends, shared by both walks and the seam test in
+        /// FinishLoop, so the result does not depend on where a walk begins.
+        /// </summary>
+        private bool IsCurveBreak(LTClassification crossingPoint) {
+            if (crossingPoint.EntityType == IwBrepEntityType.Vertex) return true;
+            return SplitAtSmoothCrossings &&
+                crossingPoint.EntityType == IwBrepEntityType.Edge &&
+                crossingPoint.EdgeCrossingContinuity == IwContinuityType.G2;
+        }
+
+        internal IwLaminaTopologyOnPolyBrep(IwPrepareMeshOnBreps owner, bool splitAtSmoothCrossings = true) {
             Owner = owner;
+            SplitAtSmoothCrossings = splitAtSmoothCrossings;
 
             IwTArray<IwPolyEdge> sideEdges = new IwTArray<IwPolyEdge>();
             // Fills sideEdges from the owner's organic mesh.
@@ -162,14 +177,8 @@
                         // Splits before appending the next edge, so the new curve begins at the
                         // classified crossing point.
                         LTClassification crossingPointClassification = lastEdge.EndLTVertex.Classification; ;
-                        if (crossingPointClassification != null) {
-                            if (crossingPointClassification.EntityType == IwBrepEntityType.Vertex)
-                                loop.StartNewCurveOnEnd();
-                            if (crossingPointClassification.EntityType == IwBrepEntityType.Edge &&
-                                crossingPointClassification.EdgeCrossingContinuity == IwContinuityType.G2) {
-                                loop.StartNewCurveOnEnd();
-                            }
-                        }
+                        if (crossingPointClassification != null && IsCurveBreak(crossingPointClassification))
+                            loop.StartNewCurveOnEnd();
                         loop.AddEdgeToEnd(next);
                         visitedEdges.Add(next);
                     }
@@ -179,12 +188,8 @@
                         LTEdge prev = firstEdge.PrevEdge;
                         if (prev == null || visitedEdges.Contains(prev)) break;
                         LTClassification crossingPointClassification = firstEdge.StartLTVertex.Classification;
-                        if (crossingPointClassification.EntityType == IwBrepEntityType.Vertex)
+                        if (IsCurveBreak(crossingPointClassification))
                             loop.StartNewCurveOnStart();
-                        if (crossingPointClassification.EntityType == IwBrepEntityType.Edge &&
-                            crossingPointClassification.EdgeCrossingContinuity == IwContinuityType.G2) {
-                            loop.StartNewCurveOnStart();
-                        }
                         loop.AddEdgeToStart(prev);
                         visitedEdges.Add(prev);
                     }
